Items, buffs and auras need to change an entity's combat stats, but the stats component offers no way to apply one set of stats to another. Each system has to add up nineteen fields by hand and remember which are multipliers, and summed chances and resistances can leave their documented 0-1 range. We want the component to layer a modifier onto base stats, with neutral stats changing nothing, and to bring the 0-1 fields back into range as a separate step once all modifiers are in. Existing behaviour and the serialized layout must stay as they are.

CombatStatsComponent holds nineteen floats, which is what the 76 bytes in GetSerializedSize amount to. It can describe a fighter, and Neutral can describe a set of stats that contributes nothing, being zeros with unit multipliers. That is exactly the shape of an identity element, yet the component has no operation for which it is the identity. Anyone who wants a sword or an aura to contribute stats has to write the field-by-field arithmetic themselves.

That arithmetic is easy to get subtly wrong because the fields do not all combine the same way. CriticalMultiplier and AttackSpeed are described as multipliers, and their neutral value is one, so adding them would give a neutral modifier a real effect. With a base CriticalMultiplier of 1.5 and a modifier of 2, multiplication gives 3, while a careless sum gives 3.5, and a neutral modifier would lift 1.5 to 2.5. The rule belongs next to the fields.

So I add Combine, which takes a modifier and returns the resulting stats. The two multipliers multiply and the other seventeen fields add. I considered treating each multiplier as a bonus over one and summing the bonuses, but that is a balance decision the present descriptions do not suggest. Plain multiplication follows from the word multiplier and keeps Neutral as the identity. I state the rule in the summaries of both fields, so that somebody authoring a modifier reads it where they set the value.

Inside Combine I start from a copy of the current stats and adjust it, instead of filling a fresh object initializer. The difference shows if a field is added later and forgotten here. With an initializer the new field would silently become zero on every combined result, whereas with a copy it keeps its base value and only the modifier's share is lost. That is still a bug, so the comment in Serialize that tells maintainers what to update alongside the wire format now mentions Combine as well.

The other trap is a modifier built from default(CombatStatsComponent) instead of Neutral. All its fields are zero, including both multipliers, so combining it would turn an AttackSpeed of 1 into 0. I could treat a zero multiplier as one, but then a deliberate zero, say a stun that stops attacks, could not be expressed. I prefer to keep the arithmetic honest and put the warning in the summary of Neutral, which is the right starting point for a modifier.

Adding also means that ratios can leave their range. Several fields are described as 0-1, and nothing stops a fire resistance of 0.75 plus a bonus of 0.5 from becoming 1.25. I know that callers scale damage by one minus GetResistance, as in a hit of 20 against a fire resistance of 0.25, which gives 15. At 1.25 the same expression gives minus 5, which is no sensible amount of damage. After limiting, the resistance is 1 and the hit is 0.

It is tempting to limit the values inside Combine, but that makes the result depend on the order of the modifiers. Take a base fire resistance of 0.5, a bonus of 0.75 and a penalty of 0.5. Summed freely, they end at 0.75 in either order. With limiting at each step, bonus first goes to 1 and then to 0.5, while penalty first goes to 0 and then to 0.75. Two entities with the same equipment should not differ like that, so the limit is a separate method, ClampRatios, called once after the last modifier.

ClampRatios covers the six elemental resistances, CriticalChance, LifeStealPercent, the two penetrations, DamageAmplification and DamageReduction. These are the twelve fields meant to lie between 0 and 1. Attack, Defense, MagicPower, MagicResistance, Thorns and the two multipliers have no such range, so it leaves them alone. One consequence is that a negative resistance, used as a vulnerability, ends at 0. Because the step is a separate call, a system that wants vulnerabilities below zero can skip it.

Determinism needs a word, since this component is serialized for replays. Float addition is not associative, so three modifiers applied in different orders may differ in the last bits even though the intended total is the same. Combine cannot repair that by itself, so its comment asks for a fixed order. A smaller wrinkle is that negative zero plus zero yields positive zero, so combining with Neutral preserves every value under ordinary comparison but not necessarily that one sign bit.

Both methods are readonly and return a new value instead of changing the instance. That lets base stats stay untouched while the effective stats are recomputed whenever a modifier comes or goes. I deliberately offer no inverse that strips a modifier out again: subtracting a float that was added does not always restore the old bits, and dividing by a multiplier of zero is impossible. Recomputing from the base avoids both. The cost is that calling either method and dropping the result does nothing, which the word Returns in the summaries signals.

Nothing existing changes for callers. No field is added, the write order stays put, and the size remains 76, so saved replays still read back. SetResistance and GetResistance keep their behaviour, and a stats value that never goes through the new methods is exactly what it is today. In particular, I do not limit values on assignment, because that would alter what a caller gets back after setting a resistance outside the range.

A test should pin the identity first: any stats combined with Neutral compare equal in all nineteen fields. It should then give every field a distinct non-trivial value on both sides, so that a swapped or missing field shows up, and check that the two multipliers multiply. The 0.5, 0.75 and minus 0.5 resistance case belongs there in both orders, using values that floats represent exactly. For ClampRatios, I want one value below 0, one above 1, one inside, and an Attack well above 1 that survives untouched.

@@ -47,10 +47,10 @@
         /// <summary>Critical strike chance (0-1).</summary>
         public float CriticalChance;
 
-        /// <summary>Critical damage multiplier.</summary>
+        /// <summary>Critical damage multiplier. Multiplies in Combine, so 1 is neutral.</summary>
         public float CriticalMultiplier;
 
-        /// <summary>Attack speed multiplier (affects timing, not damage).</summary>
+        /// <summary>Attack speed multiplier (affects timing, not damage). Multiplies in Combine, so 1 is neutral.</summary>
         public float AttackSpeed;
 
         /// <summary>Life steal percentage (0-1).</summary>
@@ -99,6 +99,8 @@
 
         /// <summary>
         /// Creates neutral combat stats (zeros, with unit multipliers).
+        /// Build modifiers for Combine from this value. A default(CombatStatsComponent) has zero
+        /// multipliers and would reduce CriticalMultiplier and AttackSpeed to 0.
         /// </summary>
         public static CombatStatsComponent Neutral => new CombatStatsComponent
         {
@@ -130,7 +132,8 @@
         {
             // The write order is the wire format. Inserting, removing or reordering a field
             // changes every later offset and breaks replay compatibility with existing data.
-            // GetSerializedSize (76) must also change.
+            // GetSerializedSize (76) must also change, and Combine must handle any new field
+            // (ClampRatios too, if the field is a 0..1 ratio).
             DeterministicSerializer.WriteSingle(buffer, ref offset, Attack);
             DeterministicSerializer.WriteSingle(buffer, ref offset, Defense);
             DeterministicSerializer.WriteSingle(buffer, ref offset, MagicPower);
@@ -185,6 +188,38 @@
         public readonly int GetSerializedSize() => 76; // 19 floats × 4 bytes
 
         /// <summary>
+        /// Returns these stats with a modifier applied, such as an item or a buff.
+        /// CriticalMultiplier and AttackSpeed multiply, every other field adds.
+        /// </summary>
+        public readonly CombatStatsComponent Combine(in CombatStatsComponent modifier)
+        {
+            // Nothing is clamped here, so a later modifier can still offset an overshoot. Call
+            // ClampRatios after the last one. Float sums depend on order in their last bits, so
+            // modifiers must be applied in a fixed order to stay deterministic.
+            CombatStatsComponent result = this;
+            result.Attack += modifier.Attack;
+            result.Defense += modifier.Defense;
+            result.MagicPower += modifier.MagicPower;
+            result.MagicResistance += modifier.MagicResistance;
+            result.FireResistance += modifier.FireResistance;
+            result.IceResistance += modifier.IceResistance;
+            result.LightningResistance += modifier.LightningResistance;
+            result.PoisonResistance += modifier.PoisonResistance;
+            result.HolyResistance += modifier.HolyResistance;
+            result.ShadowResistance += modifier.ShadowResistance;
+            result.CriticalChance += modifier.CriticalChance;
+            result.CriticalMultiplier *= modifier.CriticalMultiplier;
+            result.AttackSpeed *= modifier.AttackSpeed;
+            result.LifeStealPercent += modifier.LifeStealPercent;
+            result.ArmorPenetration += modifier.ArmorPenetration;
+            result.SpellPenetration += modifier.SpellPenetration;
+            result.DamageAmplification += modifier.DamageAmplification;
+            result.DamageReduction += modifier.DamageReduction;
+            result.Thorns += modifier.Thorns;
+            return result;
+        }
+
+        /// <summary>
         /// Gets the resistance value for a specific damage type.
         /// </summary>
         public readonly float GetResistance(DamageType type)
@@ -207,6 +242,29 @@
         }
 
         /// <summary>
+        /// Returns these stats with every 0-1 field limited to that range.
+        /// </summary>
+        public readonly CombatStatsComponent ClampRatios()
+        {
+            // Attack, Defense, MagicPower, MagicResistance, Thorns and the two multipliers are
+            // not ratios and pass through unchanged.
+            CombatStatsComponent result = this;
+            result.FireResistance = Math.Clamp(FireResistance, 0f, 1f);
+            result.IceResistance = Math.Clamp(IceResistance, 0f, 1f);
+            result.LightningResistance = Math.Clamp(LightningResistance, 0f, 1f);
+            result.PoisonResistance = Math.Clamp(PoisonResistance, 0f, 1f);
+            result.HolyResistance = Math.Clamp(HolyResistance, 0f, 1f);
+            result.ShadowResistance = Math.Clamp(ShadowResistance, 0f, 1f);
+            result.CriticalChance = Math.Clamp(CriticalChance, 0f, 1f);
+            result.LifeStealPercent = Math.Clamp(LifeStealPercent, 0f, 1f);
+            result.ArmorPenetration = Math.Clamp(ArmorPenetration, 0f, 1f);
+            result.SpellPenetration = Math.Clamp(SpellPenetration, 0f, 1f);
+            result.DamageAmplification = Math.Clamp(DamageAmplification, 0f, 1f);
+            result.DamageReduction = Math.Clamp(DamageReduction, 0f, 1f);
+            return result;
+        }
+
+        /// <summary>
         /// Sets the resistance value for a specific elemental damage type.
         /// </summary>
         public void SetResistance(DamageType type, float value)
